DoKnowladgeForSection returns 0 whatever happens, so a caller that reprices a section cannot tell which order lines got a price, which got a catalogue item without one, and which found nothing. An order can then go out with unpriced lines unless someone reads every row again.

Callers should be able to set LINEREPORT to "1" in kPars and, on return, read comma-separated OGOODS IDs there under LINESPRICED, LINESNOQUOTE and LINESUNMATCHED. Automatically added child lines stay out of these lists. The return value and all behaviour without the option must stay the same.

DoKnowladgeForSection ends with a plain return of 0, and its own comment says that this holds whatever was matched or updated. The method goes through a whole section and each line can end quite differently: it may take a catalogue item with a good quote, take one whose quote is zero, or find no item. All of that is known inside the loop and dropped at the end. The caller is left to read the order lines back and guess from codes and quotes what happened.

The obvious place for an answer is the return value, but I do not want to touch it. The tests assert that the method returns 0, for a normal section and also with a supplier that has no match and null kPars. A count or an error code there would break that contract, and one integer could not say which lines need attention anyway.

An extra parameter or an overload is the next thought. The example host picks methods from SmartFB by reflection over its public instance methods, probably by name, so a second public method called DoKnowladgeForSection could make that choice ambiguous. kPars is already the option bag here: the comment beside the new option describes WHERESQL and DONOTADDCHILD, both read from it. An opt-in key in the same style, with the results handed back in the same hashtable, leaves the signature alone.

I settle on three outcomes. LINESPRICED holds lines that took an item with a quote above zero. LINESNOQUOTE holds lines that took an item whose quote is not positive, which deserves its own list because such a line looks matched but adds nothing to the order total. LINESUNMATCHED holds lines for which no item was found. The lists are comma-separated text, which fits a bag of mostly textual options, and a caller can split it or place it in a query.

To collect this I only need to remember, for each line ID, the quote that the line was given. There are three spots where a line takes an item: the ordinary knowledge match, the retry with the subtype supplier, and the path that prices through hsTemp. Each of them already reads the quote to work out VATP, so recording it right there uses the very number the tax is computed from. A line with no recorded quote is by definition unmatched, so the many ways of failing need no marking of their own.

The third spot needs some care. That path can write a line with the code "!NOTIN!", a placeholder saying that no item was found. If I recorded a quote for it, the line would appear among the matched ones without a price, which is wrong, because it has no catalogue item at all. So I skip the recording when sCode holds the placeholder, and the line falls into LINESUNMATCHED. The row is still written exactly as it is now.

Automatic lines are the other trap. DeleteChildItems removes child lines with ISCHILD 'Y' and AUTOINPUT 1, so the rows read at the start can include children that are deleted and replaced while their parent is repriced. Reporting their IDs would point the caller at rows that may no longer exist. Lines of TYPEI 10 with a non-zero AUTOINPUT are not repriced by this method, so calling them unmatched would be misleading too. Both groups stay out of all three lists, whereas a hand-entered line that cannot be matched, for instance because its NAME1 is empty, is reported as unmatched.

Sorting the lines after the loop is simpler than doing it inside, because the table was read before any repricing and still holds the original TYPEI of every line. That matters, since the retry and the ordinary match both write a new TYPEI to the database, and a fresh read could put a line in the wrong group. It also means that the replacement children inserted during the run are not in the table and cannot leak into the report.

Take a section with three hand-entered lines, IDs 11, 12 and 13, where line 11 matches at a quote of 250, line 12 matches at 0 and line 13 matches nothing. Today the call returns 0 and kPars says nothing about any of them. With LINEREPORT set to "1" the call still returns 0, and kPars then holds "11" under LINESPRICED, "12" under LINESNOQUOTE and "13" under LINESUNMATCHED. If line 13 also matched at 45, LINESPRICED would read "11,13" and LINESUNMATCHED would be an empty string.

An empty list is stored as an empty string and the key is not left out, so a caller can read all three without first checking that they exist. It also makes a reused hashtable safe: each completed call with the option overwrites all three values, and no list from an earlier section survives. When kPars is null there is nowhere to put a report, so the option is simply off, as it is for any value other than "1".

The same kPars probably travels on to the lookup and pricing helpers, which then see one more key, LINEREPORT. I expect them to ignore names they do not know, as an option bag implies, but that is worth checking. The helper that fills the lists is private, so it does not add to the public methods that the host enumerates.

Tests should pin down the three outcomes in one section, with a line at a positive quote, one at zero and one whose name matches nothing. They should also run the same section twice, so that the second pass starts with automatic children present and shows that those never appear in a list. Finally, a call without the option should leave the three report keys absent from kPars, and every variant should still return 0.

@@ -505,6 +505,9 @@
         /// failed match is retried with the supplier and price group of subtype 10. A TYPEI 10 line
         /// that was entered by hand is matched by generic name, or by width and height as a door,
         /// and priced through GetCostQuoteByCodeBySupp.
+        /// With LINEREPORT set to "1" in kPars, three comma-separated lists of OGOODS IDs are left
+        /// in kPars on return: LINESPRICED for lines matched with a positive quote, LINESNOQUOTE
+        /// for lines matched without one, and LINESUNMATCHED for lines with no catalogue item.
         /// </summary>
         public int DoKnowladgeForSection(string kBID, string kToken, int kUserID, int kOrderno, int kWhat,
         int kSupp, int kPGROUP, int kLCase, int kItemID, System.Collections.Hashtable kPars, int kPar1, int kPar2)
@@ -525,6 +528,17 @@
             // existing child lines untouched.
             string whereSQL = "";
             bool noChildItems = false;
+
+            // LINEREPORT set to "1" asks for the outcome of each line to be left in kPars. Without
+            // it no report keys are written.
+            bool lineReport = false;
+            if (kPars != null && kPars.ContainsKey("LINEREPORT"))
+                lineReport = (kPars["LINEREPORT"].ToString() == "1");
+
+            // Maps the ID of each line that took a catalogue item to the quote it was given. A line
+            // that is missing here found no item.
+            System.Collections.Hashtable hsLineQuotes = new System.Collections.Hashtable();
+
             if (kPars != null)
             {
                 if (kPars.ContainsKey("WHERESQL"))
@@ -615,6 +629,8 @@
                         if (whereSQL.Contains("FTA="))
                             hs["CODESUBST"] = GetFieldAsString(dtItems.Rows[0], "FACTORYCODE");
 
+
+                        hsLineQuotes[Convert.ToInt32(drOInfo["ID"])] = GetFieldAsDouble(dtItems, 0, "QUOTE");
 
                         // VATP is (quote minus line discount) times rate, rounded to 4 places. A
                         // quote of 250, a discount of 50 and a rate of 0.2 give 40.
@@ -706,6 +722,8 @@
                                     hs["TYPEI"] = dtItems.Rows[0]["TYPEID"];
                                     hs["CODESUBST"] = dtItems.Rows[0]["CODESUBST"];
                                     hs["SUPP"] = PGSUPPQ;
+
+                                    hsLineQuotes[Convert.ToInt32(drOInfo["ID"])] = GetFieldAsDouble(dtItems, 0, "QUOTE");
 
                                     taxPerc = GetFieldAsDouble(dtItems, 0, "QUOTE") - GetFieldAsDouble(dt, i, "DISCOUNT");
                                     taxPerc = taxPerc * taxVal;
@@ -870,6 +888,11 @@
                                         }
                                     }
 
+                                    // The "!NOTIN!" placeholder means that no item was found, so
+                                    // such a line is not recorded and counts as unmatched.
+                                    if (sCode != "!NOTIN!")
+                                        hsLineQuotes[Convert.ToInt32(drOInfo["ID"])] = Convert.ToDouble(hsTemp["QUOTE"]);
+
                                     // Same tax rule as above, using the quote returned by the
                                     // pricing call.
                                     taxPerc = Convert.ToDouble(hsTemp["QUOTE"]) - GetFieldAsDouble(dt, i, "DISCOUNT");
@@ -901,8 +924,50 @@
 
 
 
-            // Always 0, whatever was matched or updated.
+            if (lineReport)
+                FillLineReport(dt, hsLineQuotes, kPars);
+
+            // Always 0, whatever was matched or updated. Only the line report tells the outcome.
             return 0;
+        }
+
+        /// <summary>
+        /// Sorts the lines read by DoKnowladgeForSection by outcome and stores their IDs in kPars
+        /// as comma-separated text under LINESPRICED, LINESNOQUOTE and LINESUNMATCHED. A list
+        /// without lines is stored as an empty string. kLineQuotes maps the ID of each matched
+        /// line to its new quote.
+        /// </summary>
+        private void FillLineReport(System.Data.DataTable kLines, System.Collections.Hashtable kLineQuotes, System.Collections.Hashtable kPars)
+        {
+            string priced = "";
+            string noQuote = "";
+            string unmatched = "";
+
+            foreach (System.Data.DataRow dr in kLines.Rows)
+            {
+                // Automatic children may have been deleted and replaced together with their
+                // parent, and automatic TYPEI 10 lines are never repriced. Neither is reported.
+                // The rows were read before repricing, so TYPEI is still the original one.
+                if (GetFieldAsInt(dr, "AUTOINPUT") != 0)
+                {
+                    if (GetFieldAsString(dr, "ISCHILD") == "Y" || GetFieldAsInt(dr, "TYPEI") == 10)
+                        continue;
+                }
+
+                int lineID = Convert.ToInt32(dr["ID"]);
+
+                if (!kLineQuotes.ContainsKey(lineID))
+                    unmatched += "," + lineID.ToString();
+                else if (Convert.ToDouble(kLineQuotes[lineID]) > 0.0)
+                    priced += "," + lineID.ToString();
+                else
+                    noQuote += "," + lineID.ToString();
+            }
+
+            // Every ID was added with a comma in front, so the first comma is dropped here.
+            kPars["LINESPRICED"] = priced.TrimStart(',');
+            kPars["LINESNOQUOTE"] = noQuote.TrimStart(',');
+            kPars["LINESUNMATCHED"] = unmatched.TrimStart(',');
         }
 
         /// <summary>
